Writing a sad or relaxed expression fails when any of its three bind lists was never set, and writing an angry or sad texture transform bind fails when its scale or offset was never set. These properties are optional, and an expression that only moves morph targets is perfectly ordinary, yet it throws partway through and leaves unfinished JSON behind. Such data should serialize cleanly, with the unset property simply absent from the object. A list or array that is present but empty must still be written as an empty array, and fully populated data must produce exactly the JSON it produces today, in the same key order.

The expression writers for sad and relaxed treat all three bind lists as if they were always there. Each one writes the key and, on the same line, hands the property to its list helper. The summary on the sad writer states the consequence openly: each list property must be non-null, because the list helpers iterate without checks. The texture transform item writers for angry and sad do the same with Scale and Offset, writing the key and passing the array straight on.

That precondition does not match the data. As I understand the VRMC_vrm schema, the three bind lists of an expression are optional, and so are the scale and offset of a texture transform bind. An expression built in code to move a few morph targets has no reason to carry material color or texture transform lists. A bind that only shifts a texture has no reason to carry a scale. The writer should be able to say that a property is absent, and at present it cannot.

Take a sad expression with one morph target bind and with MaterialColorBinds and TextureTransformBinds left null. Under the present lines the object opens, morphTargetBinds is written with its one entry, the key materialColorBinds is written, and then the helper iterates over null and throws. The keys isBinary, overrideBlink, overrideLookAt and overrideMouth are never reached, and neither is EndMap. With the new lines the same expression gives morphTargetBinds with its entry, followed directly by isBinary and the three override strings, and the object closes.

The second case is a texture transform bind with material 0, scale {2, 2} and a null offset. Today the text gets as far as "material":0,"scale":[2,2],"offset":[ and then the offset helper fails on the null array. The new lines produce {"material":0,"scale":[2,2]}. The failure is awkward beyond the exception itself, because the key has already gone to the formatter by then. A caller that catches the exception holds a formatter with an open object and an array that was opened but never closed, so nothing useful can be recovered from it.

The decision therefore has to be made before the key is written, which means in the method that owns the object. I considered putting the check in the list helpers instead, since each of them is a single place. By the time a helper runs, though, its key is already out, so the helper could only write an empty array or a null. An empty list says that somebody supplied a list with nothing in it, and a JSON null where the schema wants an array is probably rejected by strict readers. Leaving the property out is the plain way to express an optional value that was not given.

For the same reason I do not fill in defaults. I could write a scale of [1,1] and an offset of [0,0] when the arrays are missing, but that would put values in the file that the author of the data never set, and it would make this writer the place where schema defaults live. A reader that follows the schema applies them itself. I still have to check that the matching deserializer accepts an object without these keys; it probably does, because files from other exporters can omit them too.

The condition tests for null and nothing else. A list or array with zero elements still goes to its helper exactly as it does now, so the distinction between empty and absent survives. For data where everything is set, every condition holds, the same helpers run with the same arguments in the same order, and the text is unchanged. The only inputs whose result differs are those that throw today, so no JSON that has been written successfully takes a new form.

I keep the scope to the bind lists, Scale and Offset. A texture transform bind always names its material, so that key stays unconditional. In the expression objects, isBinary and the three override settings also keep being written every time. Making those conditional would alter output that works now, which is a different question from the failure on missing lists.

Comments have to follow the behaviour. The sentence about each list property having to be non-null becomes false and gives way to one that explains the omission. The summary on the angry texture transform item gains the rule for scale and offset, and the overview at the top mentions that a key can be left out, since it describes the objects only as having a fixed key order. The order does remain fixed; some positions may just be missing.

The tests already call the sad writer directly, along with the Ih and Ou ones, so the sad case is easy to extend there. I would pin an expression with only morph target binds, one with all three lists null, one with an empty list that must still yield [], and a texture transform bind with each of scale and offset missing in turn. A fully populated expression should be compared as a complete string, so that key order is covered as well. Whether the writers for the other presets need the same treatment still has to be checked separately.

@@ -2,7 +2,8 @@
  * Writes VRM expression data as JSON through a UniJSON formatter, with one static method per
  * nesting level. Each list method opens a JSON array, hands every element to its matching _ITEM
  * method and then closes the array. Each _ITEM or expression method opens an object, writes keys
- * in a fixed order and passes nested arrays to further helpers. Begin and End calls are always
+ * in a fixed order and passes nested arrays to further helpers. A bind list, scale or offset that
+ * is null counts as not set, so its key is left out of the object. Begin and End calls are always
  * paired within one method, so the output nests exactly as the calls do. The angry, sad and
  * relaxed method families have the same shape and differ only in their name prefix.
  */
@@ -53,14 +54,20 @@
         }
         /// <summary>
         /// Uses the same map shape as the sad variant: material first, then scale and offset as
-        /// float arrays.
+        /// float arrays. A scale or offset that is null is left out, key included.
         /// </summary>
         public static void __expressions__preset__angry_Serialize_TextureTransformBinds_ITEM(Il2CppUniJSON.JsonFormatter f, TextureTransformBind value)
         {
             f.BeginMap();
             f.Key("material"); f.Value(value.Material);
-            f.Key("scale"); __expressions__preset__angry__textureTransformBinds_ITEM_Serialize_Scale(f, value.Scale);
-            f.Key("offset"); __expressions__preset__angry__textureTransformBinds_ITEM_Serialize_Offset(f, value.Offset);
+            if (value.Scale != null)
+            {
+                f.Key("scale"); __expressions__preset__angry__textureTransformBinds_ITEM_Serialize_Scale(f, value.Scale);
+            }
+            if (value.Offset != null)
+            {
+                f.Key("offset"); __expressions__preset__angry__textureTransformBinds_ITEM_Serialize_Offset(f, value.Offset);
+            }
             f.EndMap();
         }
         /// <summary>
@@ -81,15 +88,25 @@
         }
         /// <summary>
         /// Writes one expression as a JSON object: the three bind lists first, then isBinary as a
-        /// boolean and the three override settings as strings from ToString. Each list property
-        /// must be non-null, because the list helpers iterate without checks.
+        /// boolean and the three override settings as strings from ToString. A list property that
+        /// is null is left out, key included, because the bind lists are optional. An empty list is
+        /// still written as [].
         /// </summary>
         public static void __expressions__preset_Serialize_Sad(Il2CppUniJSON.JsonFormatter f, Expression value)
         {
             f.BeginMap();
-            f.Key("morphTargetBinds"); __expressions__preset__sad_Serialize_MorphTargetBinds(f, value.MorphTargetBinds);
-            f.Key("materialColorBinds"); __expressions__preset__sad_Serialize_MaterialColorBinds(f, value.MaterialColorBinds);
-            f.Key("textureTransformBinds"); __expressions__preset__sad_Serialize_TextureTransformBinds(f, value.TextureTransformBinds);
+            if (value.MorphTargetBinds != null)
+            {
+                f.Key("morphTargetBinds"); __expressions__preset__sad_Serialize_MorphTargetBinds(f, value.MorphTargetBinds);
+            }
+            if (value.MaterialColorBinds != null)
+            {
+                f.Key("materialColorBinds"); __expressions__preset__sad_Serialize_MaterialColorBinds(f, value.MaterialColorBinds);
+            }
+            if (value.TextureTransformBinds != null)
+            {
+                f.Key("textureTransformBinds"); __expressions__preset__sad_Serialize_TextureTransformBinds(f, value.TextureTransformBinds);
+            }
             f.Key("isBinary"); f.Value(value.IsBinary);
             f.Key("overrideBlink"); f.Value(value.OverrideBlink.ToString());
             f.Key("overrideLookAt"); f.Value(value.OverrideLookAt.ToString());
@@ -153,8 +170,14 @@
         {
             f.BeginMap();
             f.Key("material"); f.Value(value.Material);
-            f.Key("scale"); __expressions__preset__sad__textureTransformBinds_ITEM_Serialize_Scale(f, value.Scale);
-            f.Key("offset"); __expressions__preset__sad__textureTransformBinds_ITEM_Serialize_Offset(f, value.Offset);
+            if (value.Scale != null)
+            {
+                f.Key("scale"); __expressions__preset__sad__textureTransformBinds_ITEM_Serialize_Scale(f, value.Scale);
+            }
+            if (value.Offset != null)
+            {
+                f.Key("offset"); __expressions__preset__sad__textureTransformBinds_ITEM_Serialize_Offset(f, value.Offset);
+            }
             f.EndMap();
         }
         /// <summary>
@@ -179,9 +202,18 @@
         public static void __expressions__preset_Serialize_Relaxed(Il2CppUniJSON.JsonFormatter f, Expression value)
         {
             f.BeginMap();
-            f.Key("morphTargetBinds"); __expressions__preset__relaxed_Serialize_MorphTargetBinds(f, value.MorphTargetBinds);
-            f.Key("materialColorBinds"); __expressions__preset__relaxed_Serialize_MaterialColorBinds(f, value.MaterialColorBinds);
-            f.Key("textureTransformBinds"); __expressions__preset__relaxed_Serialize_TextureTransformBinds(f, value.TextureTransformBinds);
+            if (value.MorphTargetBinds != null)
+            {
+                f.Key("morphTargetBinds"); __expressions__preset__relaxed_Serialize_MorphTargetBinds(f, value.MorphTargetBinds);
+            }
+            if (value.MaterialColorBinds != null)
+            {
+                f.Key("materialColorBinds"); __expressions__preset__relaxed_Serialize_MaterialColorBinds(f, value.MaterialColorBinds);
+            }
+            if (value.TextureTransformBinds != null)
+            {
+                f.Key("textureTransformBinds"); __expressions__preset__relaxed_Serialize_TextureTransformBinds(f, value.TextureTransformBinds);
+            }
             f.Key("isBinary"); f.Value(value.IsBinary);
             f.Key("overrideBlink"); f.Value(value.OverrideBlink.ToString());
             f.Key("overrideLookAt"); f.Value(value.OverrideLookAt.ToString());
